Most runner tests check only Log.txt. Whether the same rows reach the console is checked in just one test, and whether an old log gets replaced is checked in only one test as well. The all-failing table has only its Tls12 row checked. A /ALL run with the services answering is never tried. The verifier's bit count and its rejection of unknown input are each checked for a single value. Every run of the runner should be held to the same full contract, whether or not the services answer, and these cases should cover more than one input each.

The class runs the built programs under mono in a throwaway copy of the output folder. Runs of the runner go through the private helper `RunnerLog`. Today that helper runs `CheckConnections.exe` with the given arguments, asserts exit code 0 and returns the lines of Log.txt. It ignores standard output completely, and it never puts an old log in place. So three of the runner tests say nothing about the console and nothing about replacing a stale log: the /ALL order test, the "Failed" test and the runner check at the end of the verifier test. Only `RunnerWithoutArgumentReplacesOldLogWithTableOfDefaultProtocols` does both. It does so with its own hand-written copy of the run: write "old run", call `Run`, compare the log, then check each expected line plus "\n" against the output.

That single test states the contract in its comment: "Each row must also reach the console as a whole line". Nothing in it is specific to the services answering. The runner probably writes each row through one path that feeds both the file and the console, so the "Failed" rows and the "Fail" rows should obey the same rule. I want the contract enforced in one place, so that every run of the runner honours it. That place is `RunnerLog`.

The helper will first write "old run\n" to Log.txt. It then runs the runner keeping the output, asserts exit code 0 and reads the log. It asserts that "old run" is not among the lines, and that every log line followed by "\n" is contained in the output. It returns the log as before. Because each caller still gets the lines of Log.txt, the existing assertions on the result keep their meaning.

Two comments need mending as a result. The constructor comment says that tests needing an old log write their own. After this change every runner run writes one, so that comment would be false and has to say so. The first test can then drop its duplicate body and compare `expected` against `RunnerLog("")` inside the `StartServices` block. That keeps the exit code check, the exact log comparison, the stale-log check and the console check.

The console check moves from the expected lines to the log lines. Since the log is asserted equal to the expected lines, these are the same set, so nothing is loosened. One small difference is that the helper passes "CheckConnections.exe " with a trailing space instead of none. The other runner tests already do that, so it adds no new risk.

The old line-by-line way would have meant repeating the write, run, read and Contains sequence in every test. The first test already shows how easily such a copy drifts from the others. Keeping it in the helper also means any future runner test gets the full contract without thinking about it.

The default table with nothing listening is only pinned at row 2 today, through `RunnerLog("")[2]` inside the verifier test. I will add a fact that expects the whole three-line table. It starts with `Header`, then "SystemDefault:\t\t\tFail\t\tFail\t\tFail", then "Tls12:\t\t\t\tFail\t\tFail\t\tFail". The tab runs before the first cell match the OK table in the first test, since the label widths are the same. The runner prints "Fail" for every service because the verifier returns 0 without services, and the verifier test already asserts that for Tls12.

The /ALL case is the biggest gap. `RunnerAllChecksEveryProtocolInEnumOrder` runs with no services, and it only checks the header and the labels. I will add a fact that starts the services and runs `/ALL`. Whether Ssl3, Tls, Tls11 and Tls13 connect under mono depends on the platform, so for those rows I can only require structure. Each row must carry one cell per service, and every cell must be "OK" or "Fail". The SystemDefault row at index 1 and the Tls12 row at index 5 must be all OK, as in the default run. The existing order test already fixes those indices: the labels after the header are SystemDefault, Ssl3, Tls, Tls11, Tls12, Tls13. It also shows that /ALL rows carry labels rather than a bare "Failed", so asserting OK or Fail cells is consistent with what the suite already expects.

To read cells I will add a small static helper, `Cells`. It takes the text after the first colon and splits it on tabs, dropping empty entries. For "Tls12:\t\t\t\tOK\t\tOK\t\tOK" the text after the colon is "\t\t\t\tOK\t\tOK\t\tOK", which gives OK, OK, OK. For `Header` there is no colon, so IndexOf returns -1. The helper then starts at index 0 and yields TicketServer, TariffProvider, AppUpdateProvider_V2. The same helper therefore gives the number of services to compare the cell count against, instead of a bare 3. This uses the Split overload taking a char and StringSplitOptions. That is standard in the runtime this project targets, which clearly supports primary constructors. A "Failed" row would yield a single cell "Failed", and it would fail both the count and the value check, which is what I want there.

The verifier test checks only Tls12. The first test shows that SystemDefault answers OK for all three services when they run, so Verifier.exe SystemDefault must also return 7 then and 0 otherwise. I will turn the test into a theory. Its data gives the protocol, the row index in the default table and the exact expected row. SystemDefault is row 1 with "SystemDefault:\t\t\tFail\t\tFail\t\tFail", and Tls12 is row 2 with the existing string. The comment about row 2 becomes a comment about both default rows. The exact string comparison at the fixed index stays, so nothing is loosened.

The unknown-input cases each try one value. `RunnerRejectsUnknownArgument` becomes a theory over "/x" and "/Bogus". Neither can plausibly be a real switch, and each must still give exactly "Uknown command!\n" on the console and in the log, keeping the program's spelling. That test keeps its own run, because it needs the exact output rather than containment. `VerifierStopsBeforeAnyCheckOnUnknownProtocol` becomes a theory over "Bogus" and "Tls14". The protocol names come from the protocol enum, which has no Tls14, so parsing fails the same way. The error check becomes "Requested value '" + protocol + "' was not found", which for "Bogus" is the same text as today. I avoid numeric strings and different casing, since enum parsing may accept numbers and may ignore case, and the tests would then rest on guesses.

Some edge cases need care. `RunnerReportsFailedWhenVerifierCannotStart` now also writes an old log and requires both "Failed" rows on the console. It also requires the header on the console, which the first test already demands for the OK case. The verifier theory calls `RunnerLog` after `Stopper` has disposed the services, so the run sees no listeners, as before. Each test still gets its own folder, so writing Log.txt in the helper cannot leak between cases.

The pinned behaviour is this: every runner run replaces the old log and echoes each row to the console. A run without services yields an all-Fail default table. A /ALL run with services yields one OK or Fail per service for every protocol, with the two default protocols fully OK. Both default protocols give 7 and 0 from the verifier. Two unknown runner arguments and two unknown protocols are rejected with the same messages as today.

@@ -32,8 +32,8 @@
         public JobTests()
         {
             Directory.CreateDirectory(_dir);
-            // Log.txt is left behind so no earlier run's log is seen; tests that need an old log
-            // write their own.
+            // Log.txt is left behind so no earlier run's log is seen; every run of the runner
+            // writes an old one first, so a run that leaves it alone cannot pass.
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "bin")).Where(f => Path.GetFileName(f) != "Log.txt"))
             {
                 File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)));
@@ -48,18 +48,21 @@
         [Fact]
         public void RunnerWithoutArgumentReplacesOldLogWithTableOfDefaultProtocols()
         {
-            File.WriteAllText(Path.Combine(_dir, "Log.txt"), "old run\n");
             string[] expected = { Header, "SystemDefault:\t\t\tOK\t\tOK\t\tOK", "Tls12:\t\t\t\tOK\t\tOK\t\tOK" };
 
             using (StartServices())
             {
-                var (exitCode, output, _) = Run(_dir, "mono", "CheckConnections.exe");
-
-                Assert.Equal(0, exitCode);
-                Assert.Equal(expected, File.ReadAllLines(Path.Combine(_dir, "Log.txt")));
-                // Each row must also reach the console as a whole line.
-                Assert.All(expected, line => Assert.Contains(line + "\n", output));
-            }
+                // RunnerLog writes the old log first and checks that each row reaches the console.
+                Assert.Equal(expected, RunnerLog(""));
+            }
+        }
+
+        [Fact]
+        public void RunnerWithoutServicesMarksEveryDefaultCellFail()
+        {
+            string[] expected = { Header, "SystemDefault:\t\t\tFail\t\tFail\t\tFail", "Tls12:\t\t\t\tFail\t\tFail\t\tFail" };
+
+            Assert.Equal(expected, RunnerLog(""));
         }
 
         [Fact]
@@ -74,10 +77,31 @@
         }
 
         [Fact]
-        public void RunnerRejectsUnknownArgument()
+        public void RunnerAllWithServicesGivesEveryProtocolOneAnswerPerService()
+        {
+            using (StartServices())
+            {
+                string[] log = RunnerLog("/ALL");
+
+                Assert.Equal(Header, log[0]);
+                // Whether the older and newer protocols connect depends on the platform, so every
+                // row is only held to one OK or Fail under each service name of the header.
+                Assert.All(log.Skip(1), row => Assert.Equal(Cells(Header).Length, Cells(row).Length));
+                Assert.All(log.Skip(1), row => Assert.All(Cells(row), cell => Assert.Contains(cell, new[] { "OK", "Fail" })));
+                // Rows 1 and 5 are SystemDefault and Tls12, which connect as in the run without
+                // argument.
+                Assert.Equal(new[] { "OK", "OK", "OK" }, Cells(log[1]));
+                Assert.Equal(new[] { "OK", "OK", "OK" }, Cells(log[5]));
+            }
+        }
+
+        [Theory]
+        [InlineData("/x")]
+        [InlineData("/Bogus")]
+        public void RunnerRejectsUnknownArgument(string argument)
         {
             File.WriteAllText(Path.Combine(_dir, "Log.txt"), "old run\n");
-            var (exitCode, output, _) = Run(_dir, "mono", "CheckConnections.exe /x");
+            var (exitCode, output, _) = Run(_dir, "mono", "CheckConnections.exe " + argument);
 
             Assert.Equal(0, exitCode);
             Assert.Equal("Uknown command!\n", output);
@@ -95,35 +119,58 @@
             Assert.Equal(new[] { Header, "Failed", "Failed" }, RunnerLog(""));
         }
 
-        [Fact]
-        public void VerifierSetsABitPerServiceThatAnswered()
+        [Theory]
+        [InlineData("SystemDefault", 1, "SystemDefault:\t\t\tFail\t\tFail\t\tFail")]
+        [InlineData("Tls12", 2, "Tls12:\t\t\t\tFail\t\tFail\t\tFail")]
+        public void VerifierSetsABitPerServiceThatAnswered(string protocol, int row, string failedRow)
         {
             using (StartServices())
             {
                 // With all three services answering, the bits for the three services add up to 7;
                 // with none running, no bit is set.
-                Assert.Equal(7, Run(_dir, "mono", "Verifier.exe Tls12").ExitCode);
-            }
-
-            Assert.Equal(0, Run(_dir, "mono", "Verifier.exe Tls12").ExitCode);
-            // Row 2 is Tls12, since the default rows are SystemDefault and then Tls12.
-            Assert.Equal("Tls12:\t\t\t\tFail\t\tFail\t\tFail", RunnerLog("")[2]);
-        }
-
-        [Fact]
-        public void VerifierStopsBeforeAnyCheckOnUnknownProtocol()
-        {
-            var (exitCode, output, error) = Run(_dir, "mono", "Verifier.exe Bogus");
+                Assert.Equal(7, Run(_dir, "mono", "Verifier.exe " + protocol).ExitCode);
+            }
+
+            Assert.Equal(0, Run(_dir, "mono", "Verifier.exe " + protocol).ExitCode);
+            // Rows 1 and 2 are SystemDefault and Tls12, the default rows in that order.
+            Assert.Equal(failedRow, RunnerLog("")[row]);
+        }
+
+        [Theory]
+        [InlineData("Bogus")]
+        [InlineData("Tls14")]
+        public void VerifierStopsBeforeAnyCheckOnUnknownProtocol(string protocol)
+        {
+            var (exitCode, output, error) = Run(_dir, "mono", "Verifier.exe " + protocol);
 
             Assert.NotEqual(0, exitCode);
             Assert.Equal("", output);
-            Assert.Contains("Requested value 'Bogus' was not found", error);
-        }
-
+            Assert.Contains("Requested value '" + protocol + "' was not found", error);
+        }
+
+        /// <summary>
+        /// Runs the runner over an old log and returns the new one, after checking that the old
+        /// log is gone and that each row also reached the console as a whole line.
+        /// </summary>
         private string[] RunnerLog(string arguments)
         {
-            Assert.Equal(0, Run(_dir, "mono", "CheckConnections.exe " + arguments).ExitCode);
-            return File.ReadAllLines(Path.Combine(_dir, "Log.txt"));
+            File.WriteAllText(Path.Combine(_dir, "Log.txt"), "old run\n");
+            var (exitCode, output, _) = Run(_dir, "mono", "CheckConnections.exe " + arguments);
+
+            Assert.Equal(0, exitCode);
+            string[] log = File.ReadAllLines(Path.Combine(_dir, "Log.txt"));
+            Assert.DoesNotContain("old run", log);
+            Assert.All(log, line => Assert.Contains(line + "\n", output));
+            return log;
+        }
+
+        /// <summary>
+        /// The tab-separated cells after a row's label; the header has no label, so it gives the
+        /// service names.
+        /// </summary>
+        private static string[] Cells(string row)
+        {
+            return row.Substring(row.IndexOf(':') + 1).Split('\t', StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
